Writes to the account connections database can stop halfway and lose data. Saving a connection or an account deletes the stored row before the new one is inserted, so a failed insert leaves nothing behind. In Save, that failure also stops every connection after it. If creating the database is interrupted, the file stays without its tables and no later call repairs it.

A failed write should leave what was stored before. One bad connection should be logged while the others are still removed or saved, and tables missing from an existing file should be created on open.

I start with what Save does today. It opens one connection, walks the removals, then walks the saves, and for each saved connection it runs a DELETE on AccountConnections followed by an INSERT. Nothing ties the two statements together, so each takes effect as soon as it runs. A single try around everything catches any exception and passes it to AT.Error, which means the caller learns nothing and the deleted row is simply gone.

A concrete case shows the damage. Suppose the file holds connection 3 under the name "Main", and the user saves connections 3 and 4 after giving 3 a name of 300 characters. The Name column is NVARCHAR(256). The DELETE for 3 succeeds, the INSERT is rejected, and control jumps to the catch. Row 3 no longer exists, and connection 4 is never attempted although nothing is wrong with it.

The serialized parameters make the window wider. SerializeParameters is called as an argument of the INSERT, so it runs after the DELETE has already been applied. If a datafeed puts a value in its parameters that the XML serializer does not accept, which it probably answers with an exception, the row is lost before the INSERT is even sent. The database did nothing wrong in that case; the order of work did.

SaveAccount has the same shape on a smaller scale: a DELETE on the name and connection number, then an INSERT. If the second statement fails, for instance because the disk is full, the account's currency and cash value disappear and only a log entry remains. Removing a connection is a pair as well, accounts first and then the connection row, and a failure between them leaves a connection stripped of its accounts.

Open has a related gap. When the file is missing it creates the database, opens it and issues two CREATE TABLE statements. If the process ends or an exception occurs after the file exists but before both tables do, the next call finds the file, skips the whole branch and returns a connection to an incomplete database. Every statement against the missing table then fails, on this run and on all later ones, until someone deletes the file by hand.

For the writes I want a transaction around each group of statements that belongs together. A small helper, InTransaction, begins one, hands it to the work and commits at the end; if the work throws, the using block disposes the transaction uncommitted and the group is rolled back. Execute takes the transaction as well and sets it on its command. Execute is private, so changing its parameters touches only this class.

The alternative the code suggests is to try an UPDATE first and insert only when no row is affected. That would protect the simple replace case, but it does nothing for removing a connection with its accounts or for creating two tables, and it needs a second statement text for every table. Transactions cover all of these in one way and leave the SQL for connections and accounts as it stands.

The scope of the transaction in Save needs a decision. One transaction for the entire call would be simple, but a single overlong name would then throw away the changes to all the other connections, and today the earlier ones at least stay applied. I prefer one transaction per connection, with its own catch that logs through AT.Error. A failing connection keeps its old row and the loop carries on.

With the example above, the new code behaves as follows. Connection 3 is deleted and its INSERT fails inside the transaction, so the rollback brings back "Main"; the exception is logged once; connection 4 is then written normally. I also serialize the parameters before the transaction begins, so a value that cannot be written does not touch the table at all.

The outer try in Save stays, because Open can still fail and because walking the caller's sequences can throw. A consequence worth stating is that several bad connections now give several log entries instead of one, and a failed removal no longer prevents the saves that follow. Removals still run before saves, so the order callers rely on does not move.

One edge case remains deliberate. A connection in both lists is removed in one unit and saved in another, so if the save fails after the removal has committed, the connection is gone. Joining the two would mean matching ids across the lists for a request that contradicts itself. The summary on Save says this openly, where the present one promises without qualification that the connection ends up saved.

For the schema, wrapping the two CREATE TABLE statements in a transaction is not enough, since the file itself is created before any transaction can begin and an interruption can still leave it empty. So Open asks INFORMATION_SCHEMA.TABLES which tables exist and creates only those absent. A file that holds AccountConnections but not Accounts, which today makes SaveAccount fail every time, gets its Accounts table on the next open. A complete file costs one short query and is not written to. The column definitions keep their exact text, so existing files stay compatible.

Open also gains a catch that disposes the connection before rethrowing. Without it, a failure while checking or creating the tables would leave an open handle on the file that no caller could release, because the connection has not been returned yet. The exception itself still reaches the caller unchanged. RemoveAccount runs a single statement and is safe already; it goes through the same helper only so that every call to Execute carries a transaction.

The tests I would want work against a real file in a temporary directory. One stores "Main", saves it again with a 300-character name next to a valid second connection, and expects "Main" and the second one in the table. One makes the second statement of an account save fail and expects the old row back. One opens a file with no tables, and one with only AccountConnections, and expects both tables afterwards with existing rows intact. These also confirm that the engine rolls back when a transaction is disposed without a commit, which the approach depends on.

@@ -1,12 +1,13 @@
 /*
  * Stores account connections and their accounts in a SQL Server Compact file in the user
- * directory, creating the file and its two tables the first time it is opened. Save writes each
+ * directory, creating the file and its two tables whenever they are missing. Save writes each
  * connection row with its datafeed parameters turned into XML through the two wrapper classes.
  * Load turns those rows back into connections, skipping any whose datafeed manager the core has
  * not loaded. Accounts rows are keyed by account name plus connection number: SaveAccount writes
  * them, SaveSimulationAccountData updates their cash value and GetAccountsFromDb reads them. Most
  * methods open and dispose their own connection, and Save, SaveAccount and RemoveAccount log
- * exceptions with AT.Error instead of throwing.
+ * exceptions with AT.Error instead of throwing. Statements that belong together share one
+ * transaction, so a failed write leaves what was stored before.
  */
 using ValbeZa.Helper;
 using ValbeZa.Plugins;
@@ -47,6 +48,17 @@
         /// object-typed Key and Value hold item lists or Exchanges arrays.
         /// </summary>
         private static readonly XmlSerializer XmlSer = new XmlSerializer(typeof(ConnDatafeedParams), new Type[] { typeof(ConnDatafeedParamsItem), typeof(List<ConnDatafeedParamsItem>), typeof(Exchanges[]) });
+        /// <summary>
+        /// The tables the database must hold, by name, each with the statement that creates it.
+        /// </summary>
+        private static readonly Dictionary<string, string> TableDefinitions = new Dictionary<string, string>
+        {
+            // No is the primary key, so SaveConnection deletes a row before inserting it again.
+            // Accounts has no foreign key to it, so removing a connection has to delete its
+            // accounts explicitly.
+            { "AccountConnections", "CREATE TABLE AccountConnections (No INT PRIMARY KEY, Name NVARCHAR(256), DatafeedManagerId NVARCHAR(64), Parameters NTEXT, IsActiveBroker BIT, IsActiveDataFeedProvider BIT)" },
+            { "Accounts", "CREATE TABLE Accounts (Name NVARCHAR(256), ConnectionNo INT, Currency INT, CashValue FLOAT, PRIMARY KEY (Name, ConnectionNo))" },
+        };
         private readonly ICore _core;
 
         public AccountConnectionsSaver(ICore core)
@@ -64,31 +76,67 @@
         }
 
         /// <summary>
-        /// Returns an opened connection that the caller must dispose; a missing file is created
-        /// with the schema, so any method that calls this creates the database.
+        /// Returns an opened connection that the caller must dispose; a missing file is created, so
+        /// any method that calls this creates the database. Tables missing from an existing file
+        /// are created too, which repairs a file whose creation was interrupted.
         /// </summary>
         private SqlCeConnection Open()
         {
             var path = DatabasePath;
             var connection = new SqlCeConnection("Data Source=" + path);
-            if (!File.Exists(path))
-            {
-                new SqlCeEngine(connection.ConnectionString).CreateDatabase();
+            try
+            {
+                if (!File.Exists(path))
+                    new SqlCeEngine(connection.ConnectionString).CreateDatabase();
                 connection.Open();
-                // No is the primary key, so Save deletes a row before inserting it again. Accounts
-                // has no foreign key to it, so removing a connection has to delete its accounts
-                // explicitly.
-                Execute(connection, "CREATE TABLE AccountConnections (No INT PRIMARY KEY, Name NVARCHAR(256), DatafeedManagerId NVARCHAR(64), Parameters NTEXT, IsActiveBroker BIT, IsActiveDataFeedProvider BIT)");
-                Execute(connection, "CREATE TABLE Accounts (Name NVARCHAR(256), ConnectionNo INT, Currency INT, CashValue FLOAT, PRIMARY KEY (Name, ConnectionNo))");
+                CreateMissingTables(connection);
                 return connection;
             }
-            connection.Open();
-            return connection;
-        }
-
-        private static void Execute(SqlCeConnection connection, string sql, params object[] values)
-        {
-            using (var command = new SqlCeCommand { Connection = connection, CommandText = sql })
+            catch
+            {
+                // The caller never receives the connection, so nobody else can release the file.
+                connection.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the tables of TableDefinitions that the database lacks, all of them or none; a
+        /// complete database is only read.
+        /// </summary>
+        private static void CreateMissingTables(SqlCeConnection connection)
+        {
+            var existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var command = new SqlCeCommand { Connection = connection, CommandText = "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES" })
+            using (var reader = command.ExecuteReader())
+                while (reader.Read())
+                    existing.Add(reader.GetString(0));
+            var missing = TableDefinitions.Where(t => !existing.Contains(t.Key)).ToList();
+            if (missing.Count == 0)
+                return;
+            InTransaction(connection, transaction =>
+            {
+                foreach (var table in missing)
+                    Execute(connection, transaction, table.Value);
+            });
+        }
+
+        /// <summary>
+        /// Runs the work in one transaction and commits it at the end. An exception skips the
+        /// commit, so disposing the transaction rolls the work back, and reaches the caller.
+        /// </summary>
+        private static void InTransaction(SqlCeConnection connection, Action<SqlCeTransaction> work)
+        {
+            using (var transaction = connection.BeginTransaction())
+            {
+                work(transaction);
+                transaction.Commit();
+            }
+        }
+
+        private static void Execute(SqlCeConnection connection, SqlCeTransaction transaction, string sql, params object[] values)
+        {
+            using (var command = new SqlCeCommand { Connection = connection, Transaction = transaction, CommandText = sql })
             {
                 for (var i = 0; i < values.Length; i++)
                     command.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
@@ -129,10 +177,9 @@
         }
 
         /// <summary>
-        /// Removals run first and also delete the connection's accounts; saves delete and reinsert
-        /// only the connection row, so its accounts rows stay. A connection in both lists ends up
-        /// saved. The statements are not grouped in a transaction, so after an exception the
-        /// earlier ones stay applied.
+        /// Removals run first. Each connection is removed or saved in a transaction of its own: one
+        /// that fails is logged and keeps what was stored for it, and the others still go through.
+        /// A connection in both lists ends up saved, unless saving it fails after its removal.
         /// </summary>
         public void Save(IEnumerable<AccountConnection> connections2Save, IEnumerable<AccountConnection> connections2Remove)
         {
@@ -141,17 +188,9 @@
                 using (var connection = Open())
                 {
                     foreach (var accountConnection in connections2Remove ?? Enumerable.Empty<AccountConnection>())
-                    {
-                        Execute(connection, "DELETE FROM Accounts WHERE ConnectionNo = @p0", accountConnection.Id);
-                        Execute(connection, "DELETE FROM AccountConnections WHERE No = @p0", accountConnection.Id);
-                    }
+                        RunLogged(() => RemoveConnection(connection, accountConnection));
                     foreach (var accountConnection in connections2Save ?? Enumerable.Empty<AccountConnection>())
-                    {
-                        Execute(connection, "DELETE FROM AccountConnections WHERE No = @p0", accountConnection.Id);
-                        Execute(connection, "INSERT INTO AccountConnections (No, Name, DatafeedManagerId, Parameters, IsActiveBroker, IsActiveDataFeedProvider) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
-                            accountConnection.Id, accountConnection.ConnectionName, accountConnection.DatafeedManager?.Id.ToString(),
-                            SerializeParameters(accountConnection.DatafeedParameters), accountConnection.IsActiveBroker, accountConnection.IsActiveDataFeedProvider);
-                    }
+                        RunLogged(() => SaveConnection(connection, accountConnection));
                 }
             }
             catch (Exception e)
@@ -160,6 +199,49 @@
             }
         }
 
+
+        /// <summary>
+        /// Keeps a failure with one connection from stopping the others in Save.
+        /// </summary>
+        private static void RunLogged(Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception e)
+            {
+                AT.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the connection row together with the connection's accounts.
+        /// </summary>
+        private static void RemoveConnection(SqlCeConnection connection, AccountConnection accountConnection)
+        {
+            InTransaction(connection, transaction =>
+            {
+                Execute(connection, transaction, "DELETE FROM Accounts WHERE ConnectionNo = @p0", accountConnection.Id);
+                Execute(connection, transaction, "DELETE FROM AccountConnections WHERE No = @p0", accountConnection.Id);
+            });
+        }
+
+        /// <summary>
+        /// Deletes and reinserts only the connection row, so its accounts rows stay.
+        /// </summary>
+        private static void SaveConnection(SqlCeConnection connection, AccountConnection accountConnection)
+        {
+            // Serialized first, so parameters that cannot be written never touch the stored row.
+            var parameters = SerializeParameters(accountConnection.DatafeedParameters);
+            InTransaction(connection, transaction =>
+            {
+                Execute(connection, transaction, "DELETE FROM AccountConnections WHERE No = @p0", accountConnection.Id);
+                Execute(connection, transaction, "INSERT INTO AccountConnections (No, Name, DatafeedManagerId, Parameters, IsActiveBroker, IsActiveDataFeedProvider) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
+                    accountConnection.Id, accountConnection.ConnectionName, accountConnection.DatafeedManager?.Id.ToString(),
+                    parameters, accountConnection.IsActiveBroker, accountConnection.IsActiveDataFeedProvider);
+            });
+        }
 
         /// <summary>
         /// The saved connections whose datafeed manager is loaded.
@@ -246,7 +328,8 @@
 
         /// <summary>
         /// Delete then insert acts as an upsert on the (Name, ConnectionNo) key; an account with no
-        /// connection is stored under connection number 0.
+        /// connection is stored under connection number 0. Both statements share a transaction, so
+        /// when the insert fails the stored row stays.
         /// </summary>
         public void SaveAccount(Account ac)
         {
@@ -254,8 +337,12 @@
             {
                 using (var connection = Open())
                 {
-                    Execute(connection, "DELETE FROM Accounts WHERE Name = @p0 AND ConnectionNo = @p1", ac.Name, ac.AccountConnection?.Id ?? 0);
-                    Execute(connection, "INSERT INTO Accounts (Name, ConnectionNo, Currency, CashValue) VALUES (@p0, @p1, @p2, @p3)", ac.Name, ac.AccountConnection?.Id ?? 0, (int)ac.Currency, ac.CashValue);
+                    var connectionNo = ac.AccountConnection?.Id ?? 0;
+                    InTransaction(connection, transaction =>
+                    {
+                        Execute(connection, transaction, "DELETE FROM Accounts WHERE Name = @p0 AND ConnectionNo = @p1", ac.Name, connectionNo);
+                        Execute(connection, transaction, "INSERT INTO Accounts (Name, ConnectionNo, Currency, CashValue) VALUES (@p0, @p1, @p2, @p3)", ac.Name, connectionNo, (int)ac.Currency, ac.CashValue);
+                    });
                 }
             }
             catch (Exception e)
@@ -298,7 +385,8 @@
             try
             {
                 using (var connection = Open())
-                    Execute(connection, "DELETE FROM Accounts WHERE Name = @p0 AND ConnectionNo = @p1", account.Name, account.AccountConnection?.Id ?? 0);
+                    InTransaction(connection, transaction =>
+                        Execute(connection, transaction, "DELETE FROM Accounts WHERE Name = @p0 AND ConnectionNo = @p1", account.Name, account.AccountConnection?.Id ?? 0));
             }
             catch (Exception e)
             {
